A pushover analysis gives its capacity curve and, for each solved step, which hinges are yielded, but nothing ties the two together. Anyone who wants to mark on the curve where hinges form must walk the steps by hand. That is easy to get wrong when a push continues from an earlier one whose hinges have already yielded.

Let callers ask a push for those points: step, hinge and position, on the base shear curve or the spectral one. Each hinge appears once, and inherited hinges do not appear. Existing curves, texts and stored results must stay unchanged.

The raw material is already there. Each solved step can carry a PushStepInfo, whose HingeSolv array has one HingeReac per hinge, and a HingeReac with Active equal to 1 is yielded. The only thing HingeReac does with that flag itself is print it in ToString. The curves hold bare Vec2 points: once a point is on the curve, nothing says which step it belongs to or what happened to the hinges there.

What makes a join possible is order. YerdKuv goes through Solved.Steps in one loop, and the spectral curve is built by going through the YerdKuvN curve and adding one rescaled point for each point read. So the n-th point on either curve belongs to the n-th step, even when a step has no PushStepInfo tag. That is true today only by construction, and I want it said in the comments, because the new method depends on it.

I add a public method, AkmaNoktalari, returning a list of small records with the step position, the hinge position and the curve point. It takes its points from the existing curve methods and does not accumulate load factors again. A second sum of factors would be a second definition of base shear, and the two could drift apart. Taking the finished points means a marker lies exactly on the curve it is drawn over.

I consider putting the hinge information into the curves themselves, with a richer point type. That would change the return type that AnalPerformNonlin and the tests already consume, for the benefit of callers who want only the markers. Storing the events as a field on the push is also unattractive: the class is serializable, so a new field would enter the saved data, and it would need refreshing after every solve. Computing them on demand avoids both, and the helpers I put on PushStepInfo and HingeReac are properties without storage.

The choice of curve is one optional argument, Spektral, false by default. The spectral curve is the one AnalPerformNonlin reads, so markers there are as useful as markers on the shear curve. When the push has no mode, YerdIvmeSdSaN yields no curve, FirstOrDefault gives null, and the method returns an empty list. An unsolved push comes out the same way, through an empty curve. The loop over Solved.Steps starts only after that check, so it always has steps to read.

The question of what counts as an event needs a decision. A yielded hinge normally stays flagged in the steps that follow, so listing every flagged hinge at every step would repeat the same one along the curve. I keep a HashSet of hinges already seen and record a hinge only when Add returns true. A hinge that unloads and yields again is therefore not reported a second time. That fits the question being asked, which is where hinges form, and I state it in the method's comment.

Continuation is the trap. FESolver2 can start a push from the final state of an earlier push, and hinges that yielded there are probably flagged in the new push from its first step. Treated naively, they would all seem to form at the first point. So I seed the set from the earlier push: if ContinueFrom is an AnalPush with solved steps, I take the yielded hinges of its last step that has a tag. This relies on both pushes ordering their hinges alike, which is probably so, since they normally belong to the same model. ContinueFrom may also be a plain load case, and then the set starts empty.

Take a push of three steps whose shear curve is (0.065, 500), (0.13, 800), (0.195, 900). Hinge 2 is flagged at the first step, and hinges 0 and 2 at the second and third. Today a caller gets those three points and three separate HingeSolv arrays, and has to do the comparison alone. With the new method the answer has two records: step 0, hinge 2 at (0.065, 500), and step 1, hinge 0 at (0.13, 800). The third step adds nothing, because both hinges are already known.

For the same push with gf equal to 0.065 and mod.Fn[d] equal to 200, the spectral points are (1, 2.5), (2, 4) and (3, 4.5). Asking with Spektral true gives the same steps and hinges, now at (1, 2.5) and (2, 4). If this push continues one whose last step already has hinge 2 yielded, only the record for hinge 0 remains on either curve.

A step without a tag needs care with the counter. YerdKuv still puts a point on the curve for it, so the position must advance even though there are no hinges to read. I increment it outside the type test for that reason. Skipping it would shift every later marker onto the wrong point, and nothing would fail visibly.

HingeReac gets a property, Akmis, meaning Active equals 1, and ToString uses it in place of its own comparison, so the printed text is the same. PushStepInfo gets AkanMafsallar, which lists the positions of its yielded hinges. Both the main loop and the look at the previous push need that list. The hinge number in a record is the position in HingeSolv, so a caller can go straight back to the hinge's own values at that step.

Tests should pin the three-step case above on both curves, including that a hinge flagged in later steps appears once. A continued push should show that an inherited hinge is absent while a new one is present. I also want one case where an untagged step precedes a yielding one, to hold the step number and point together, and checks that an unsolved push, and a static push asked for spectral points, return an empty list and not null.

@@ -4,6 +4,7 @@
  * control direction. YerdKuv sums each step's load factor into base shear and plots it against the
  * control joint's displacement along that direction. YerdKuvN wraps that curve only for modal
  * pushes, and YerdIvmeSdSaN rescales it to spectral displacement and acceleration.
+ * AkmaNoktalari marks on either curve the points at which hinges yield.
  * AnalPerformNonlin reads these curves and the per-step PushStepInfo records, including each
  * hinge's yielded flag, to place the performance point and rate damage.
  */
@@ -56,6 +57,15 @@
                 this.APush = APush;
                 HingeSolv = new HingeReac[ModelHingeSa];
             }
+            /// <summary>
+            /// Positions in HingeSolv of the hinges that are yielded in this step, in ascending
+            /// order.
+            /// </summary>
+            public IEnumerable<int> AkanMafsallar
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get { return Enumerable.Range(0, HingeSolv.Length).Where(i => HingeSolv[i].Akmis); }
+            }
             [Serializable]
             public struct HingeReac
             {
@@ -69,9 +79,15 @@
                 public byte YuzJ;
                 public byte YuzK;
                 public double SekilDeg;
+                /// <summary>True when Active marks the hinge as yielded.</summary>
+                public bool Akmis
+                {
+                    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                    get { return Active == 1; }
+                }
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 public override string ToString()
-                { return $"{(Active == 1 ? "Akmış" : "Elastik")} {SekilDeg}"; }
+                { return $"{(Akmis ? "Akmış" : "Elastik")} {SekilDeg}"; }
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override string ToString()
@@ -79,6 +95,18 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void SonrakiDepremHazirla(AnalDeprem deprem, double katsayi, double oran)
             { }
+        }
+        /// <summary>
+        /// The point of a capacity curve at which a hinge is yielded for the first time in the push.
+        /// </summary>
+        [Serializable]
+        public struct AkmaNoktasi
+        {
+            /// <summary>Zero-based position of the step, and of its point on the curve.</summary>
+            public int Adim;
+            /// <summary>Position of the hinge in PushStepInfo.HingeSolv.</summary>
+            public int Mafsal;
+            public Vec2 Nokta;
         }
         public PushStepInfo StepLin;
         public LoadCase LCSecondOrder;
@@ -203,7 +231,8 @@
             foreach (var adim in Solved.Steps)
             {
                 // A step without a PushStepInfo tag adds nothing, so its point repeats the
-                // previous shear at its own displacement.
+                // previous shear at its own displacement. Every step must give exactly one point,
+                // because AkmaNoktalari matches points to steps by position.
                 lambda += (adim.Tag as PushStepInfo)?.YukArtKats ?? 0;
                 var d = adim.JntDisp(ControlJoint);
                 // X is the dot product of the control joint's three translations with CONTROLDIR;
@@ -236,10 +265,50 @@
             var egri = new Arayuz.List2<Vec2>();
             // The null-mode check above means YerdKuvN returns exactly one curve here, so index 0
             // exists.
+            // The points keep their order and number, which AkmaNoktalari relies on.
             foreach (var p in YerdKuvN()[0])
                 egri.Add(new Vec2(p.X / gf, p.Y / mod.Fn[d]));
             return new[] { egri };
         }
+        /// <summary>
+        /// The points at which hinges yield, in step order, on the YerdKuv curve or, with Spektral,
+        /// on the YerdIvmeSdSaN curve. Each hinge is listed once, at the first step that has it
+        /// yielded; hinges already yielded at the end of the push this one continues are left out.
+        /// Empty when there is no such curve.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<AkmaNoktasi> AkmaNoktalari(bool Spektral = false)
+        {
+            var noktalar = new List<AkmaNoktasi>();
+            var egri = (Spektral ? YerdIvmeSdSaN().FirstOrDefault() : YerdKuv())?.ToList();
+            if (egri == null || egri.Count == 0)
+                return noktalar;
+            var akan = OncekiItmedeAkanlar();
+            int no = 0;
+            foreach (var adim in Solved.Steps)
+            {
+                if (adim.Tag is PushStepInfo bilgi)
+                    foreach (int i in bilgi.AkanMafsallar)
+                        if (akan.Add(i))
+                            noktalar.Add(new AkmaNoktasi { Adim = no, Mafsal = i, Nokta = egri[no] });
+                // A step without a tag has a point on the curve too, so it is counted as well.
+                no++;
+            }
+            return noktalar;
+        }
+        /// <summary>
+        /// Hinges yielded in the last tagged step of the push given as ContinueFrom; empty when this
+        /// push does not continue a solved push.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private HashSet<int> OncekiItmedeAkanlar()
+        {
+            PushStepInfo son = null;
+            if (ContinueFrom is AnalPush onceki && onceki.Solved?.Steps != null)
+                foreach (var adim in onceki.Solved.Steps)
+                    son = (adim.Tag as PushStepInfo) ?? son;
+            return son == null ? new HashSet<int>() : new HashSet<int>(son.AkanMafsallar);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int HerAdimdaBulunanMinModSayisi()
         { return 0; }
